The end-to-end run test only checks that holding Right moves the hero right. If leftward running broke, nothing would notice. The test should also check that the hero runs back to the left. Holding a key over several frames should be easy to reuse.

Right now the run test holds Right with an inline loop of 20 frames. Each frame calls game.Step with the key down in both keyboard states. It then asserts that the hero's X grew by more than 0.5. That is the only held-movement check in the test class. Every other key interaction goes through Press, Release or Idle, which feed a single frame. So the left half of horizontal movement is never exercised, and a regression there would go unnoticed.

I want two things. First, a small static helper next to Choose that holds one key for a given number of frames, using the same Step call the loop already makes. Second, the run test extended to run right, settle, then run left. The alternative is to copy the inline loop a second time with Keys.Left. That works, but it leaves two near-identical loops, and the next test that needs a held key would copy them again. The helper keeps the intent readable: hold Right for 20 frames.

For the left run I take the hero's position after the right run and 60 idle frames, so it has stopped. Then I hold Left for 20 frames and assert that X fell by more than 0.5. This mirrors the right-hand check with the same frame count and threshold. Running left goes back over ground the hero has just crossed, so the path is probably clear of walls and gaps. The settle before the turn means any leftover rightward momentum cannot eat into the distance.

As an example, suppose the hero stands at X = s. Today the test passes as soon as X exceeds s + 0.5 after Right, and it never checks Left. With the change, if the hero then rests at X = t, the test also needs X below t − 0.5 after 20 Left frames. The existing 60 idle frames and the jump check then run from wherever the hero stopped, which is still solid ground it has walked.

@@ -49,6 +49,14 @@
             game.Idle();
         }
 
+        static void Hold(Game1 game, Keys key, int frames)
+        {
+            // The key is down in both keyboard states Step receives, so every frame sees it held
+            // rather than newly pressed.
+            for (int i = 0; i < frames; i++)
+                game.Step(new KeyboardState(key), new KeyboardState(key));
+        }
+
         // Intro (when shown) -> Start Game -> Play the level at this entry of the level select,
         // then Space through the dialog that greets the hero.
         static Level Play(Game1 game, int entry = 1)
@@ -208,9 +216,14 @@
                 // already closed.
                 Level level = Play(game);
                 Vector3 start = level.hero.position;
-                for (int i = 0; i < 20; i++)
-                    game.Step(new KeyboardState(Keys.Right), new KeyboardState(Keys.Right));
+                Hold(game, Keys.Right, 20);
                 Assert.True(level.hero.position.X > start.X + 0.5f);
+                // After settling, twenty frames of Left run the hero back over the ground it just
+                // crossed, by more than 0.5 as well.
+                game.Idle(60);
+                Vector3 turn = level.hero.position;
+                Hold(game, Keys.Left, 20);
+                Assert.True(level.hero.position.X < turn.X - 0.5f);
                 // Sixty idle frames let the hero settle before the ground height is taken.
                 game.Idle(60);
                 float ground = level.hero.position.Y;
